The model tests stop short of two rules they describe. They check that a value given after "metric formats" stays out of the imperial format, but nothing covers values given once imperial is chosen. They also check that reassigning a code empties its old group, but not that the new group gains it. The tests should pin down both halves.

WordKeyValuesGoToTheChosenUnitSystems walks a word through three states. First no unit system is chosen. Then "metric formats" is chosen. Last comes "imperial formats" with "metric formats" as its value. The test ends by checking that the imperial decimal places were copied to 2 and that Format is now the imperial format. It never sends a value while imperial is current, so routing in that direction is untested. A routing bug would go unnoticed if it still wrote to the metric format, or to both formats, after the switch. The same is true of the trip back to metric.

I will extend the existing test rather than start a new one, because the state it builds up is exactly the setup I need. Once imperial is chosen, "decimal places" = "3" should give ImperialFormat.DecimalPlaces 3 and leave MetricFormat at 2. Today nothing checks the metric number after the switch. Choosing "metric formats" again with a null value should then route "5" to the metric format only, giving metric 5 and imperial 3. This follows the symmetry the existing comment states ("later values go to the metric format only"). I am inferring that from the comment, so the new assertions will confirm it rather than assume it silently.

The code-group part has the same gap. The comment says "a code sits in one group at a time", yet the test only asserts Assert.Empty(motion.Codes) after the reassignment. It would pass even if the setter took the code out of the old group and never added it to the new one. I will keep the new group in a local named plane. After reassigning, I will assert that plane.Codes holds a single entry and that rapid.CodeGroup returns plane.

I use Assert.Single instead of Assert.Contains because Codes is only known to be enumerable, which is what Assert.Empty already relies on. Its element type may not be domCode. I will also assert that motion.Codes holds a single entry before the move, so the later Assert.Empty shows a real removal rather than a group that was never filled. The existing comment becomes slightly incomplete, so I will amend it to mention the new group too. No existing check is dropped or loosened.

@@ -43,9 +43,14 @@
             // a code sits in one group at a time
             var motion = new domCodeGroup("Motion Mode");
             rapid.CodeGroup = motion;
-            // Assigning a new group takes the code out of the old group's Codes.
-            rapid.CodeGroup = new domCodeGroup("Plane Mode");
+            Assert.Single(motion.Codes);
+            // Assigning a new group takes the code out of the old group's Codes and puts it in the
+            // new group's Codes.
+            var plane = new domCodeGroup("Plane Mode");
+            rapid.CodeGroup = plane;
             Assert.Empty(motion.Codes);
+            Assert.Single(plane.Codes);
+            Assert.Same(plane, rapid.CodeGroup);
         }
 
         [Fact]
@@ -69,6 +74,17 @@
             word.AddKeyValue("imperial formats", "metric formats");
             Assert.Equal(2, word.ImperialFormat.DecimalPlaces);
             Assert.Same(word.ImperialFormat, word.Format);
+
+            // While imperial is chosen, later values go to the imperial format only.
+            word.AddKeyValue("decimal places", "3");
+            Assert.Equal(3, word.ImperialFormat.DecimalPlaces);
+            Assert.Equal(2, word.MetricFormat.DecimalPlaces);
+
+            // Choosing "metric formats" again sends later values back to the metric format only.
+            word.AddKeyValue("metric formats", null);
+            word.AddKeyValue("decimal places", "5");
+            Assert.Equal(5, word.MetricFormat.DecimalPlaces);
+            Assert.Equal(3, word.ImperialFormat.DecimalPlaces);
         }
 
         [Fact]
